The laser-beam camera page does not stay centred. The bar picture above the camera view sizes itself to whatever image it is given, but its left edge stays fixed. It therefore only sits centred over the camera picture when the image happens to be exactly 200 pixels wide, and it drifts sideways for any other image. The borderless window also opens wherever Windows puts new windows by default, instead of centred on the screen. The bar should stay centred over the camera view whatever image it holds, and the page should open centred on the screen.

The form places pictureBoxLaser at x 136 with a width of 752, so the camera view's horizontal centre is at 512, the middle of the 1024-wide client area. pictureBoxBar sits at x 412 with a starting size of 200 by 60, which puts its centre at 412 + 100 = 512 as well. Its SizeMode is AutoSize, though, and the comment on InitializeComponent already admits that 200 by 60 is only a starting size. As soon as a bar image is assigned, the PictureBox takes the image's width. The left edge stays at 412, so the centre moves by half the difference.

Take a bar image 300 pixels wide. Today the bar spans 412 to 712, its centre is 562, and it stands 50 pixels right of the camera view's centre. With a 120-pixel image it spans 412 to 532, centred at 472, 40 pixels to the left. On a page whose whole point is lining a beam up against a target, a bar that shifts with its artwork is a real defect. The page probably swaps bar images between its two wizard pages, so the drift can change from one page to the next.

The fix I want recomputes the bar's left edge from its current width whenever that width changes. I'll centre it over pictureBoxLaser rather than over the form's client width. The bar belongs to the camera view, and the wizard code probably repositions controls after construction, so following the laser picture keeps the pair together even if the view is moved. The same handler therefore listens to the bar's SizeChanged and to the laser picture's LocationChanged and SizeChanged. It only writes the bar's Left. The Top stays wherever the designer or the wizard put it, because nothing about the vertical placement is wrong.

The handlers are attached in the constructor after InitializeComponent, not inside the designer region. If they were hooked before the designer assigns sizes, they would fire while the controls are half set up. Hooking them afterwards means the first call comes from a real image change. The designer values already agree with the new rule: 136 + 752 / 2 = 512, and 512 − 200 / 2 = 412. Nothing moves until an image of another width arrives. Setting Left on the bar raises its LocationChanged, which is not hooked, so there is no re-entry.

With the new lines, the 300-pixel image gives a left edge of 512 − 150 = 362, spanning 362 to 662. The 120-pixel image gives 512 − 60 = 452, spanning 452 to 572. Both are centred on 512. An odd width rounds down through integer division, so the bar can sit half a pixel right of true centre. That is unavoidable with integer coordinates.

The second half of the same problem is the window itself. The form is borderless with a 1024 by 700 client area, but it sets no StartPosition. It therefore gets WindowsDefaultLocation, the cascading spot the system picks for new windows. A page laid out to fill a 1024-wide screen then lands offset and can be clipped on the right. Setting StartPosition to CenterScreen puts it in the middle of the screen's working area. I prefer that to a manual position with explicit screen bounds: the layout is fixed-size with AutoScaleMode None, so stretching the form would only leave the controls in the top-left corner. If the wizard sets Location on the form before showing it, CenterScreen overrides that, so this still has to be checked against how the dialog is shown. It is probably only constructed and shown.

The header comment says the file neither sets the screen bounds nor uses a manual start position, and it describes the bar as simply "above" the picture. I'll reword it to say the bar is kept centred and the page opens centred on the screen, while still not setting the screen bounds. The comment on InitializeComponent about the bar's starting size also gets a clause saying the form re-centres the bar when that size changes. Public field names, control names and the constructor signature stay as they are, so constructing the dialog elsewhere works unchanged.

A test should create the form, assign bar images of several widths (200, 300 and 121), and check each time that pictureBoxBar.Left + Width / 2 equals pictureBoxLaser.Left + pictureBoxLaser.Width / 2 within a pixel, and that Top is unchanged. A second check should move pictureBoxLaser and confirm the bar follows. A third should confirm that StartPosition reads CenterScreen.

@@ -1,7 +1,8 @@
 /*
  * Lays out a borderless camera page on a 1024 by 700 client area. It has a black 752 by 480
- * picture centred at x 136, a bar picture above it, a guidance picture, an Escape hint and a
- * centred button group. It neither sets the screen bounds nor uses a manual start position.
+ * picture centred at x 136, a bar picture kept centred above it, a guidance picture, an Escape
+ * hint and a centred button group. It does not set the screen bounds; the page opens centred
+ * on the screen rather than at the default window location.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,22 @@
         public LaserBeamForm()
         {
             InitializeComponent();
+
+            // Hook these only after InitializeComponent so the designer sizes do not move the bar.
+            this.pictureBoxBar.SizeChanged += new System.EventHandler(this.CenterBarOverLaser);
+            this.pictureBoxLaser.LocationChanged += new System.EventHandler(this.CenterBarOverLaser);
+            this.pictureBoxLaser.SizeChanged += new System.EventHandler(this.CenterBarOverLaser);
+        }
+
+        /// <summary>
+        /// pictureBoxBar auto-sizes to its image, so a fixed left edge only centres one width.
+        /// Re-centre it horizontally over pictureBoxLaser whenever either picture changes, and
+        /// leave its top where it was placed.
+        /// </summary>
+        private void CenterBarOverLaser(object sender, EventArgs e)
+        {
+            int centre = this.pictureBoxLaser.Left + this.pictureBoxLaser.Width / 2;
+            this.pictureBoxBar.Left = centre - this.pictureBoxBar.Width / 2;
         }
 
         #region Windows Form Designer generated code
@@ -37,7 +54,7 @@
         /// <summary>
         /// btn_Exit shares btn_Next's position and starts hidden, so showing one in place of the
         /// other keeps the layout. pictureBoxBar auto-sizes to its image, so 200 by 60 is only its
-        /// starting size.
+        /// starting size; the form re-centres the bar over pictureBoxLaser whenever that size changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,6 +172,7 @@
             this.KeyPreview = true;
             this.Name = "LaserBeamForm";
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Laser beam adjustment";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLaser)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBar)).EndInit();
